The panel quote overlay shows the latest price, the change and the percentage, but never the price that change is measured from. For a security quoted against its previous settlement this is confusing, because the change does not match the previous close a reader has in mind. The overlay already asks for both values and displays neither.

Let a panel opt in to a labelled reference price at the end of the line: the previous settlement where there is one, otherwise the previous close. It should be switchable on a live overlay, take no space when there is nothing to show, and stay off by default.

The overlay builds one line from a dictionary of quote fields: name, latest, rise amount, rise percentage and an arrow. Its field list also asks for prev_close and pre_settlement, yet neither has a place in QuoteLine, and Apply sets no text from them. They may well serve the colour lookup for the latest price, but a person looking at the panel never sees the number the change is counted from.

That matters because there are two candidates. Take a contract with latest 3520, change -30, previous settlement 3550 and previous close 3541. The line today reads 3520, -30, about -0.85% and a downward arrow. Someone who remembers the close expects -21 and has no way to tell from the overlay why it says -30. Showing 3550 with a label settles the question at once.

The choice between the two has to be automatic. The overlay follows whichever security its source holds, so the code that creates it cannot know in advance whether a settlement price applies. An option that made the caller pick close or settlement would be wrong as soon as the panel switched to another kind of instrument. A plain on/off property is enough, and ResolveReferenceText decides per security.

I prefer the settlement and fall back to the close. The assumption is that an instrument with a previous settlement has its change measured from it, which is the usual convention for futures. It still has to be checked against the feed for every market the program covers, since a market that fills both fields but measures from the close would get the wrong label. I considered working the reference out as latest minus change, but that yields a number without saying which price it is, and it would rest on arithmetic over rounded text.

Deciding whether a price exists goes through the formatted text, much as ResolveDirection is already fed the formatted change. I format with market_precise, the format for prices, and then ask whether the result parses as a finite, non-zero number. A placeholder such as "--" fails to parse. Zero counts as absent, because a feed probably sends 0 for a settlement that does not apply, and "昨结 0.00" on a share would be nonsense. Negative values are accepted, since some contracts can settle below zero. Thousands separators are allowed in case the formatter writes them. A price written in a non-decimal notation would be treated as missing, which hides the reference and does not misstate it.

For a share with latest 10.50, change +0.25, previous close 10.25 and no settlement, the line today shows the price, the change, the percentage and an upward arrow. With the option off it shows exactly that. With it on, the settlement text fails the check, the close passes, and "昨收 10.25" follows the arrow. For the contract above the addition is "昨结 3550", and 3520 plus 30 agrees with it. If both fields are missing, the text is empty and nothing extra appears. The exact decimals depend on the formatter.

The label is part of the text because a bare second price beside the latest one would be ambiguous, and telling the two references apart is the whole point. A separate label block would add another child and another gap to keep in step for no gain. The block takes its look from CreateBlock and never gets a rise or fall colour, since a reference price has no direction of its own.

Placement and visibility need some care. The block goes after the arrow, so the arrow stays next to the change it describes. Apply returns early when Direction is 0, which covers both a flat security and the placeholder line, so the reference has to be handled before that return. Otherwise a security that is unchanged on the day would keep stale text from an earlier render. An empty reference also sets IsVisible to false, because an empty but visible child of a horizontal StackPanel would still take up its spacing.

The option is a settable property and not a constructor argument. DiyPage creates overlays with the existing constructor, and that keeps compiling and behaving as it does, while a panel that wants the reference can set it in an object initialiser or later from a menu. The setter ignores an unchanged value and otherwise renders again from _fields. Both candidates are already on the requested list, so switching it on needs no new request and no restart of the subscription. Like anything that touches the controls, it belongs on the UI thread, and the property comment says so.

Setting it before any data has arrived is harmless. With null fields BuildLine returns its placeholder line with an empty reference, so an overlay configured straight after construction still shows "--" and no reference until values come in. When the option is off, BuildLine does not call the resolver at all, so existing overlays do no extra formatting work. The comment on the placeholder branch lists what is left out there, so it should mention the reference too.

Two smaller things keep the intent readable. The opening description lists what the overlay shows and would be incomplete without the optional price. The field list gets a short comment on prev_close and pre_settlement, so that nobody later prunes them as leftovers of colouring and silently empties the reference.

A test should pin down that the option defaults to off and that the fifth text stays hidden then. With it on, it should cover settlement and close both present, settlement missing, settlement zero, and both missing. A zero change with a valid close is worth its own case, because that is the path through the early return. Toggling the property on and off with fields loaded should show and hide the reference while the other texts remain as they are.

@@ -1,5 +1,6 @@
 /*
- * Shows the name, latest price, change, change percentage and direction arrow for whichever
+ * Shows the name, latest price, change, change percentage and direction arrow, and optionally the
+ * reference price (previous settlement or previous close), for whichever
  * security an ISecuritySettable currently holds. The source is polled every 500 ms while the panel
  * is attached; when SyncSecurity sees a different security, it restarts. A restart makes a
  * one-shot realtime request to fill the line, then registers a push subscription whose fields are
@@ -42,6 +43,11 @@
     private readonly FxTextBlock _riseAmountBlock;
     private readonly FxTextBlock _risePercentageBlock;
     private readonly GalvaRiaIcon _riseDirectionIcon;
+    /// <summary>
+    /// Optional last item of the line; hidden whenever it has no text.
+    /// </summary>
+    private readonly FxTextBlock _referenceBlock;
+    private bool _showReferencePrice;
     private readonly WidgetFeedScope _feedScope;
     private Avalonia.Threading.DispatcherTimer? _securityPollTimer;
     /// <summary>
@@ -51,6 +57,7 @@
     [
         QuoteFields.security_name,
         QuoteFields.latest,
+        // prev_close and pre_settlement also supply the optional reference price.
         QuoteFields.prev_close,
         QuoteFields.pre_settlement,
         QuoteFields.rise_amount,
@@ -102,10 +109,34 @@
         Children.Add(_risePercentageBlock);
         Children.Add(_riseDirectionIcon);
 
+        // Placed last so the arrow stays next to the change; Apply decides whether it is visible.
+        _referenceBlock = CreateBlock();
+        Children.Add(_referenceBlock);
+
         // _security is still BadSecurity here, so this shows "--" everywhere.
         Apply(BuildLine(null));
         AttachedToVisualTree += (_, _) => OnAttached();
         DetachedFromVisualTree += (_, _) => OnDetached();
+    }
+
+    /// <summary>
+    /// Whether the line ends with the labelled price the change is measured from. Off by default;
+    /// may be switched while the overlay is live, on the UI thread.
+    /// </summary>
+    public bool ShowReferencePrice
+    {
+        get => _showReferencePrice;
+        set
+        {
+            if (_showReferencePrice == value)
+            {
+                return;
+            }
+
+            _showReferencePrice = value;
+            // Both candidate prices are always requested, so rendering again is enough.
+            Apply(BuildLine(_fields));
+        }
     }
 
     private static FxTextBlock CreateBlock()
@@ -283,11 +314,11 @@
     {
         var name = ResolveName(fields);
 
-        // Without data, the line shows the name and "--" with empty change texts, neutral colour
-        // and no arrow.
+        // Without data, the line shows the name and "--" with empty change texts, neutral colour,
+        // no arrow and no reference price.
         if (fields is null)
         {
-            return new QuoteLine(name, "--", "Brush.TextSecondary", string.Empty, "Brush.TextSecondary", string.Empty, "Brush.TextSecondary", 0);
+            return new QuoteLine(name, "--", "Brush.TextSecondary", string.Empty, "Brush.TextSecondary", string.Empty, "Brush.TextSecondary", 0, string.Empty);
         }
 
         var latestText = FieldTextConverter.Convert(_security, QuoteFields.latest, fields, FieldValueFormat.market_precise);
@@ -301,7 +332,35 @@
 
         // Taken from the formatted text so the arrow agrees with what is displayed.
         var direction = ResolveDirection(changeText);
-        return new QuoteLine(name, latestText, latestKey, changeText, changeKey, rateText, rateKey, direction);
+        var referenceText = _showReferencePrice ? ResolveReferenceText(fields) : string.Empty;
+        return new QuoteLine(name, latestText, latestKey, changeText, changeKey, rateText, rateKey, direction, referenceText);
+    }
+
+    /// <summary>
+    /// Picks the previous settlement when the security has one, otherwise the previous close, and
+    /// labels it. Empty when neither is usable.
+    /// </summary>
+    private string ResolveReferenceText(Dictionary<QuoteField, object?> fields)
+    {
+        var settlementText = FieldTextConverter.Convert(_security, QuoteFields.pre_settlement, fields, FieldValueFormat.market_precise);
+        if (IsUsablePrice(settlementText))
+        {
+            return $"昨结 {settlementText}";
+        }
+
+        var closeText = FieldTextConverter.Convert(_security, QuoteFields.prev_close, fields, FieldValueFormat.market_precise);
+        return IsUsablePrice(closeText) ? $"昨收 {closeText}" : string.Empty;
+    }
+
+    /// <summary>
+    /// False for placeholders such as "--" and for zero, which is taken to mean that the price does
+    /// not apply. Negative prices are valid.
+    /// </summary>
+    private static bool IsUsablePrice(string priceText)
+    {
+        return double.TryParse(priceText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double price)
+            && double.IsFinite(price)
+            && price != 0;
     }
 
     private void Apply(QuoteLine line)
@@ -313,6 +372,9 @@
         TextBlockExtension.SetForegroundKey(_riseAmountBlock, line.RiseAmountKey);
         _risePercentageBlock.Text = line.RisePercentage;
         TextBlockExtension.SetForegroundKey(_risePercentageBlock, line.RisePercentageKey);
+        // Hidden when empty so that the panel spacing leaves no gap.
+        _referenceBlock.Text = line.Reference;
+        _referenceBlock.IsVisible = line.Reference.Length > 0;
 
         if (line.Direction == 0)
         {
@@ -399,5 +461,6 @@
         string RiseAmountKey,
         string RisePercentage,
         string RisePercentageKey,
-        int Direction);
+        int Direction,
+        string Reference);
 }
